Collision settings on a journal only take effect when each number is stored in the one numeric kind expected for it. A weak distance saved as a whole number is silently ignored, and so are space and void checks saved as fractional numbers; a descendant check saved that way always turns out off. The detector then runs with settings the user did not choose, and nothing says so. Please honour these four settings whether the number is stored as whole or fractional. Values that are already read today must keep their meaning, including when both kinds are present.

The settings come from journal attributes, and each attribute is a DValue that can carry a number in either IntValue or DoubleValue. The present code ties each setting to exactly one of those. FillWeakDistance looks only at DoubleValue, and its comment says plainly that an attribute holding another kind of value is ignored. The three flags look only at IntValue. So whether a setting counts depends on how the number happens to be stored, not on what it says.

The weak distance is the case that matters most. A distance of five is a perfectly good distance, and whatever writes the attribute may well store it as a whole number. With IntValue 5 and no DoubleValue, the attribute is found, the HasValue check fails, and settings.WeakDistance is never assigned, so the default stays. With the new branch the same attribute gives a WeakDistance of 5.0. An int or long converts to double implicitly, so the assignment needs no cast, and any realistic distance survives the conversion exactly.

The flags have the mirror image of the problem, with a twist. If checkSpaces or checkVoids holds only a DoubleValue, it is skipped and the default stays. If includeDescendants holds only a DoubleValue of 1.0, the result is worse: the line runs whenever the attribute exists, Convert.ToBoolean receives a null IntValue, and the setting becomes false although the stored number says true. Under the new lines that input gives true, and a DoubleValue of 0.0 gives false for all three flags.

I want precedence to protect everything that is read correctly now. For the distance, DoubleValue is still asked first and IntValue is only a fallback, so an attribute with DoubleValue 2.5 and IntValue 2 still gives 2.5. For the flags the order is the other way round: IntValue is asked first, because that is the value used today. An attribute with IntValue 0 and DoubleValue 1.0 therefore stays false. The opposite orders look odd side by side, so each gets a short comment saying why.

One shared helper that turns any DValue into a double would be shorter, but it would force a single order on both uses and change the outcome for one of them when both kinds are set. I prefer a plain else-if for the distance, which occurs once, and a small ReadFlag helper for the flags, where the same lookup is needed three times. ReadFlag returns a nullable bool, so the caller can tell a stored false from an attribute that carries no number at all.

That distinction matters because the flags do not treat an empty attribute alike. For checkSpaces and checkVoids a missing number has to leave the default in place, so those two assign only when ReadFlag returns something. For includeDescendants an attribute that exists without a number means false today, and I keep that with a fallback to false at the call. Making it follow the other two might be tidier, but it would change what existing journals mean, and nobody asks for that here.

A few edge values deserve a thought. A whole-number distance of 0 now sets the distance to zero instead of leaving the default, which is right, since it is an explicit choice. A negative whole number passes through unchecked, exactly as a negative DoubleValue already does; range checking is a separate question. A fractional flag such as 0.5 counts as true, because Convert.ToBoolean treats every nonzero double that way, in line with the nonzero rule already used for integers. NaN would also count as true, which I accept as a nonsensical input for a flag.

The surroundings need little. The comment in FillWeakDistance becomes false and has to be rewritten, as does the one on includeDescendants that speaks of a null IntValue. The header comment gains a sentence about the two numeric kinds. CollisionDetector builds this reader from its data source alone, and the constructor is not involved, so that call goes on working. What it may notice is different settings for journals whose numbers were passed over before, which is the purpose.

Tests should pin the new readings and the old ones together. For the distance: only IntValue 5 gives 5.0, both kinds set gives the DoubleValue, and neither set keeps the default. For each flag: DoubleValue 1.0 gives true, 0.0 gives false, and a set IntValue wins over a contradicting DoubleValue. One more case should hold the asymmetry: with neither number set, checkSpaces and checkVoids keep their defaults while includeDescendants becomes false.

@@ -1,7 +1,8 @@
 /*
  * Turns attributes of a journal object into CollisionDetectorParams: the weak distance and the
  * space, void and descendant checks. A missing journal, or a missing or valueless attribute,
- * leaves the default of a freshly constructed CollisionDetectorParams in place.
+ * leaves the default of a freshly constructed CollisionDetectorParams in place. A number counts
+ * whether the attribute stores it as a whole number or as a fractional one.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -36,8 +37,8 @@
 
         private static void FillWeakDistance(INObject journal, CollisionDetectorParams settings)
         {
-            // Only a set DoubleValue is copied; an attribute holding only another kind of value is
-            // ignored.
+            // DoubleValue is preferred, and a distance stored as a whole number is taken from
+            // IntValue; an attribute holding neither is ignored.
             journal.Attributes.TryGetValue("detectionWeakDistance", out DValue weakDistance);
             if (weakDistance != null)
             {
@@ -45,7 +46,28 @@
                 {
                     settings.WeakDistance = weakDistance.DoubleValue.Value;
                 }
+                else if (weakDistance.IntValue.HasValue)
+                {
+                    settings.WeakDistance = weakDistance.IntValue.Value;
+                }
             }
+        }
+
+        // Any nonzero number gives true and zero gives false; null means that the attribute holds
+        // no number. Flags are normally integers, so IntValue wins when both kinds are set.
+        private static bool? ReadFlag(DValue value)
+        {
+            if (value.IntValue.HasValue)
+            {
+                return Convert.ToBoolean(value.IntValue.Value);
+            }
+
+            if (value.DoubleValue.HasValue)
+            {
+                return Convert.ToBoolean(value.DoubleValue.Value);
+            }
+
+            return null;
         }
 
         private static void FillCheckVoidsAndSpaces(INObject journal, CollisionDetectorParams settings)
@@ -53,27 +75,28 @@
             journal.Attributes.TryGetValue("checkSpaces", out DValue checkSpaces);
             if (checkSpaces != null)
             {
-                if (checkSpaces.IntValue.HasValue)
+                bool? spacesFlag = ReadFlag(checkSpaces);
+                if (spacesFlag.HasValue)
                 {
-                    // Any nonzero integer gives true and zero gives false.
-                    settings.CheckSpaces = Convert.ToBoolean(checkSpaces.IntValue);
+                    settings.CheckSpaces = spacesFlag.Value;
                 }
             }
 
             journal.Attributes.TryGetValue("checkVoids", out DValue checkVoids);
             if (checkVoids != null)
             {
-                if (checkVoids.IntValue.HasValue)
+                bool? voidsFlag = ReadFlag(checkVoids);
+                if (voidsFlag.HasValue)
                 {
-                    settings.CheckVoids = Convert.ToBoolean(checkVoids.IntValue);
+                    settings.CheckVoids = voidsFlag.Value;
                 }
             }
 
-            // Unlike the two flags above, this one is read whenever the attribute exists, and a
-            // null IntValue converts to false.
+            // Unlike the two flags above, this one is set whenever the attribute exists, and an
+            // attribute without a number gives false.
             if (journal.Attributes.TryGetValue("includeDescendants", out DValue includeDescendants))
             {
-                settings.IncludeDescendants = Convert.ToBoolean(includeDescendants.IntValue);
+                settings.IncludeDescendants = ReadFlag(includeDescendants) ?? false;
             }
         }
     }
